`SubjectText.Aim` gives the wrong kind of phrase for four targets: `VsForest`, `VsMountain`, `VsPlains` and `VsMistlands`. Every other Vs subject gives an object such as "a boss", but these four come back as "against Black Forest creatures" and the like. Text built around them then reads "near against Black Forest creatures".

`Aim` should return a singular target phrase for these four as well, under `aim.` keys like the other Vs subjects. The `subject.` wording that `Say`, `Name` and `All` give must stay as it is. Comments that describe the old gap should be corrected.

`Aim` looks a subject up in the `aim` dictionary. On a hit it passes the text to `L.Id` under an `aim.` key, and on a miss it returns `Say(s)`. The comment on the `aim` table says that `VsForest`, `VsMountain`, `VsPlains` and `VsMistlands` are in `names` but not in `aim`. All four therefore take the `Say` branch and come back with wording that already carries its own preposition, such as "against mountain dwellers".

That wording does not fit the way `Aim` is used. `StatText` formats it into "near {0}", and it also places it directly after `TriggerText.Say(verb)` and before "recently". Both positions need a plain object. The entries in the `aim` table have that form, for example "a birch" or "an enemy with broken armour". The lookup itself works as intended, so the cause is missing data that the fallback hides: nothing fails, and the sentence simply comes out wrong.

With `VsForest`, the present lines miss in `aim`, and `Say` supplies "against Black Forest creatures" under `subject.VsForest`. The caller that formats "near {0}" then produces "near against Black Forest creatures". With an entry in the table, `L.Id` receives `aim.VsForest` and "a Black Forest creature", so the same caller produces "near a Black Forest creature". `VsMountain` changes in the same way, from "against mountain dwellers" to "a mountain dweller".

I add the four entries to `aim` and leave the conditional in `Aim` alone. One alternative is to strip a leading "against " from whatever `Say` returns. That would work on text that has already been through `L.Id`, so it would probably fail in any language but English, and it would still leave a plural without an article. Rewording the `names` entries is no better, because `Say`, `Name` and `All` hand those texts out, and their callers probably rely on the "against ..." form. Removing the fallback would also be wrong, since `AtFire` depends on it: its `names` text is "a fire", which already reads correctly after "near".

The new texts follow the table's convention of a singular noun with an article: "a Black Forest creature", "a mountain dweller", "a fuling or Plains dweller" and "a Mistlands dweller". The Plains entry uses "or" because the phrase stands for one target, which is either a fuling or another dweller of the Plains. The dictionary is filled by a collection initializer, so a repeated key would throw when the class is first used. None of the four subjects is in `aim` yet, so each can be added once without a clash.

There is one side effect beyond the English text. For these four subjects `Aim` now uses keys such as `aim.VsForest` where it used `subject.VsForest` before. A translation stored only under the `subject.` key no longer applies to `Aim`, and `L.Id` probably falls back to the English text until the new keys are translated. I accept that, because the old translation presumably carries the same misplaced preposition. The `subject.` keys remain in use through `Say`, so existing translations keep their purpose there.

Several comments need to change with the data. The summary of `Aim` uses `VsForest` as its example of a miss, which becomes false, so `AtFire` takes over that role. The summary of the `aim` table names the four subjects as absent, and it should instead state the rule that every Vs subject in `names` needs an entry in `aim`. I also put that rule in the file header and beside the conditional in `Aim`, because the fallback would hide the next omission just as quietly.

A test should pin the four English phrases and check that `Say(Subject.VsForest)` still gives "against Black Forest creatures". A broader check is worth having too: go through `All`, take every subject whose name starts with "Vs", and require that `Aim` and `Say` differ for it in English. That would catch a future Vs subject that is added to `names` only. `Aim(Subject.AtFire)` should still give "a fire", which confirms that the fallback keeps working.

@@ -3,9 +3,11 @@
  * found is passed to L.Id together with a key made of a prefix and the subject. Say is the shared
  * fallback: Aim and Tail first try their own small tables and then drop back to Say, which reads
  * the general names table, so a subject missing from every table they consult comes back as an
- * empty string. Adjective and Name have no fallback and return an empty string on a miss. Name and
- * All hand out the stored text without passing it through L.Id. Static initializers fill the
- * tables, and the code here only reads them afterwards.
+ * empty string. The aim table has to hold every Vs subject that the names table holds, because the
+ * names texts of those subjects start with a preposition of their own. Adjective and Name have no
+ * fallback and return an empty string on a miss. Name and All hand out the stored text without
+ * passing it through L.Id. Static initializers fill the tables, and the code here only reads them
+ * afterwards.
  */
 using System.Collections.Generic;
 
@@ -18,11 +20,12 @@
     public static class SubjectText
     {
         /// <summary>
-        /// Returns the wording used when a subject is the target of an action. For example,
-        /// VsBleeding is in the aim table, so L.Id gets "aim." plus the subject and the text "a
-        /// bleeding enemy". VsForest is not in that table, so the result is Say's "against Black
-        /// Forest creatures" under a "subject." key. A subject in neither table yields an empty
-        /// string, not null.
+        /// Returns the wording used when a subject is the target of an action. The texts of the aim
+        /// table can stand right after a verb or after "near". For example, VsForest is in that
+        /// table, so L.Id gets "aim." plus the subject and the text "a Black Forest creature",
+        /// where Say would give "against Black Forest creatures". AtFire is not in the aim table,
+        /// so the result is Say's "a fire" under a "subject." key. A subject in neither table
+        /// yields an empty string, not null.
         /// </summary>
         public static string Aim(Subject s)
         {
@@ -32,6 +35,8 @@
             // The "aim." prefix differs from Say's "subject." prefix, so a subject's aim wording
             // and its fallback wording are handed to L.Id under different keys even though the
             // subject is the same.
+            // The fallback suits subjects whose names text has no preposition, such as AtFire's "a
+            // fire". A Vs subject has to be found in the aim table instead.
             return aim.TryGetValue(s, out text) ? L.Id("aim." + s, text) : Say(s);
         }
 
@@ -575,11 +580,11 @@
         };
 
         /// <summary>
-        /// Target wordings read only by Aim, in singular form with an article, as in "a boss" where
-        /// names has "against bosses". It holds only Vs-prefixed subjects, and not all of them.
-        /// VsForest, VsMountain, VsPlains and VsMistlands appear in names but not here, so for
-        /// those Aim returns the names wording, such as "against mountain dwellers", under a
-        /// "subject." key.
+        /// Target wordings read only by Aim, mostly in singular form with an article, as in "a
+        /// boss" where names has "against bosses". It holds only Vs-prefixed subjects, and it has
+        /// to hold every one that names holds. For a Vs subject left out here, Aim would return the
+        /// names wording, such as "against mountain dwellers", which does not read correctly after
+        /// a verb or after "near". A new Vs subject in names therefore needs an entry here as well.
         /// </summary>
         private static readonly Dictionary<Subject, string> aim = new Dictionary<Subject, string>
         {
@@ -615,6 +620,10 @@
             { Subject.VsPine, "a pine" },
             { Subject.VsBirch, "a birch" },
             { Subject.VsOak, "an oak" },
+            { Subject.VsForest, "a Black Forest creature" },
+            { Subject.VsMountain, "a mountain dweller" },
+            { Subject.VsPlains, "a fuling or Plains dweller" },
+            { Subject.VsMistlands, "a Mistlands dweller" },
             { Subject.VsArmourBroken, "an enemy with broken armour" },
             { Subject.VsRareOrUnique, "a rare or unique enemy" }
         };
